Loading saved objects breaks whenever a class gains a new field. The shared deserialization helper asks the serialization info for every non-[Unserializable] instance field of the type. Data written before the field existed has no entry for it, so the whole load fails with a SerializationException. Callers need a way to opt into tolerant loading, where fields the data does not contain keep the value they already have. They also need a way to find out which fields were absent, so they can fill them in. Today's strict behaviour must remain the default.

The pair GetObjectData and DeserializeObjectData is the generic serialization path. It is used, for example, by the Region class through Common.Extensions.GetObjectData<Region>(this, info). Both walk the same set of fields from _serializableFields<T>(), which is every instance field, public or not, that lacks the Unserializable attribute. Storing calls info.AddValue(field.Name, ...) for each one. Restoring calls info.GetValue(field.Name, field.FieldType) for each one and pushes the result into the instance with field.SetValue.

That symmetry is fine as long as the class never changes. The moment someone adds a field to a serialized class, every previously saved stream lacks that name. SerializationInfo.GetValue throws a SerializationException when a member is not found. The loop has no way to skip a name, so one new field makes all older data unreadable. This is the kind of evolution a simulation with saved state goes through all the time, so the helper should support it.

Take a class whose serializable fields were a and b. A new field c is later declared with an initializer of 5. Info saved from the old class holds entries a and b only. Under the present code, restoring iterates a, b and c, and the call for c throws, so the object cannot be loaded at all. Under the new code with ignoreMissing left false, exactly the same thing happens. With ignoreMissing set to true, a and b are restored from the data. c is skipped and keeps whatever the instance already holds, which is 5 if the deserialization constructor runs the initializers as a normal constructor does. MissingFields<T>(info) for that info returns a list holding just "c".

I am keeping strictness as the default on purpose. Silently skipping a field can hide a real mistake, such as a renamed field whose old data is now dropped. So the tolerant behaviour is opt-in through a new optional parameter, bool ignoreMissing = false. An existing call like DeserializeObjectData<Region>(this, info) still compiles and still behaves exactly as before, including the exception it throws for a missing name.

There are a few other ways to do this. One is to wrap each GetValue in a try/catch for SerializationException. That works, but it uses exceptions for an expected case and makes a save with several new fields pay for several throws. It would also swallow any other SerializationException raised inside GetValue. The cleaner route is to ask the info which names it actually holds. SerializationInfo exposes a GetEnumerator that yields SerializationEntry values, so a foreach over info gives every stored name. I collect those names into a HashSet<string> in a small private helper, _storedNames. Then a missing field is a Contains check rather than a caught exception. HashSet lives in System.Collections.Generic, which the file already imports. The set is only built when ignoreMissing is true, so the strict path does no extra work.

Skipping a field is only half the story for a caller. Often the new field needs a value computed from the others, not just its initializer. So I also expose MissingFields<T>(SerializationInfo info). It returns the names of the fields DeserializeObjectData would restore but that the info does not contain. It reuses _serializableFields<T>() and the same stored-name set, so it can never disagree with what the restore loop skips. It returns a List<string> in the order the fields are visited. I avoid promising declaration order, because GetFields does not guarantee it.

Some edge cases need thought. A field that was stored with a null value still has an entry in the info. It is therefore not treated as missing and is restored as null, which is correct. An entry in the info that no longer matches any field is ignored, as it already is, because the loop is driven by the fields of T and not by the entries. A field newly marked Unserializable simply drops out of both the restore loop and MissingFields. Name matching is ordinal and case-sensitive in the HashSet, which matches how the info looks names up, so a field named Foo and a stored entry foo are treated as different, the same way GetValue would. Type changes of an existing field are out of scope. GetValue still converts or throws as before.

The doc comment on DeserializeObjectData currently says only that it restores what GetObjectData stored. It needs to state the exception for missing fields and what ignoreMissing changes. Otherwise it becomes misleading next to the new parameter. GetObjectData itself does not change: the stored format stays one entry per serializable field under the field's name. Data written now is identical to data written before, so nothing saved today is affected.

A test should pin down a few things. Without the flag, restoring from info that lacks a field still throws SerializationException. With the flag, the present fields are restored and the absent one keeps its pre-set value. A field present with a null value is set to null rather than skipped. MissingFields returns exactly the absent names, and returns an empty list for info produced by GetObjectData on the same type. A round trip through GetObjectData and DeserializeObjectData should behave identically with and without the flag.

The callers that want the tolerant mode, probably the deserialization constructors of long-lived classes like Region, can then opt in one at a time. Everything else keeps the current strict contract.

@@ -64,19 +64,47 @@
         }
 
         /// <summary>
-        /// Restores the fields that GetObjectData stored.
+        /// Restores the fields that GetObjectData stored. A field that has no value in info
+        /// makes this throw a SerializationException, unless ignoreMissing is true; then the
+        /// field keeps the value it already has, so data stored before the field was added
+        /// to T can still be read.
         /// </summary>
-        public static void DeserializeObjectData<T>(T instance, SerializationInfo info)
+        public static void DeserializeObjectData<T>(T instance, SerializationInfo info, bool ignoreMissing = false)
         {
+            HashSet<string> stored = ignoreMissing ? _storedNames(info) : null;
             foreach (FieldInfo field in _serializableFields<T>())
             {
+                if (stored != null && !stored.Contains(field.Name))
+                {
+                    continue;
+                }
                 field.SetValue(instance, info.GetValue(field.Name, field.FieldType));
             }
+        }
+
+        /// <summary>
+        /// Lists the names of the fields of T that DeserializeObjectData would restore but
+        /// that have no value in info, in the order DeserializeObjectData visits them.
+        /// </summary>
+        public static List<string> MissingFields<T>(SerializationInfo info)
+        {
+            HashSet<string> stored = _storedNames(info);
+            return _serializableFields<T>().Select(x => x.Name).Where(x => !stored.Contains(x)).ToList();
         }
 
         private static IEnumerable<FieldInfo> _serializableFields<T>()
         {
             return typeof(T).GetFields(INSTANCE_FIELDS).Where(x => !x.IsDefined(typeof(Bioverse.Unserializable), false));
+        }
+
+        private static HashSet<string> _storedNames(SerializationInfo info)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (SerializationEntry entry in info)
+            {
+                names.Add(entry.Name);
+            }
+            return names;
         }
 
         private static object _createJaggedArray(Type elementType, int level, int[] lengths)
